The bulk data export always writes its zip to one fixed place: a BulkData folder inside the knowledge base, under the knowledge base's own name. A build script cannot send it to a drop folder or give it a dated name, and has to work the path out again to use the file. Let scripts optionally choose the destination and read back the resulting path. Scripts that choose nothing must get today's location.

The task builds the zip path from two values the script cannot influence. `zipFolder` is `KB.Location` joined with "BulkData", and `zipFile` is that folder joined with `KB.Name` and ".zip". The only setting near the top of the class is the required `FullKB`, so a script has no way to say where the archive goes. Every export of the same knowledge base aims at the same path, and any later step that copies or publishes the archive has to repeat this naming rule by hand.

I want a single optional property, `DestinationFile`, that works in both directions. Marking it `[Output]` lets MSBuild hand the resolved path back, and leaving off `[Required]` keeps existing scripts valid. A folder-only setting would be a smaller step, but it would still force the knowledge base name on the file, so dated names would need a rename afterwards. Separate folder and name settings would cover that too, at the cost of two values that must be kept consistent. One path is enough if a value ending in a directory separator means "this folder, usual name". I avoid calling the property `ZipFile`, since the zip library the task uses probably has a type with that name.

Relative values need a clear base. I take them from `KB.Location`, because the default is already anchored there and the result then does not depend on the process's current directory. `Path.Combine` returns its second argument when that one is rooted, so absolute paths pass straight through, and `Path.GetFullPath` tidies segments such as "..". The default branch keeps the same joins as now. The folder to create is then derived from the final path, so the existing create-if-missing check serves a chosen destination as well.

Take a knowledge base named Sales located at C:\KBs\Sales. Today the path is always C:\KBs\Sales\BulkData\Sales.zip, and with nothing set it stays exactly that. With `DestinationFile` set to D:\Drop\nightly.zip, the new lines use that path and create D:\Drop if needed. With Exports\ as the value, the file name part is empty, so the result is C:\KBs\Sales\Exports\Sales.zip. Without the trailing separator, Exports would be taken as a file name, which is why the property comment spells the rule out.

The property is assigned once the path is settled, just before the archive is built, so after a failure at that last step it names the intended file and not proof that one exists. Scripts should still go by the task result. The header comment speaks only of the BulkData folder, so it has to mention the new choice. Tests should pin down the unset case against today's path, an absolute file, a relative file, and a value ending in a separator, checking each time that the property reads back the path actually used.

@@ -1,6 +1,7 @@
 /*
  * Exports the knowledge base's bulk data for its models to .dat files in a temporary folder, then
- * zips those files into a BulkData folder inside the knowledge base location. It requires the
+ * zips those files into DestinationFile or, when none is given, into a BulkData folder inside the
+ * knowledge base location. It requires the
  * Knowledge Manager service, reads connection settings from the knowledge base's connection file,
  * and reports progress and errors through the shared output section.
  */
@@ -46,6 +47,16 @@
 
 		[Required]
 		public bool FullKB { get; set; }
+
+		/// <summary>
+		/// Optional path of the zip file to write. A relative path is taken from the knowledge base
+		/// location, and a path ending in a directory separator names a folder that receives a zip
+		/// named after the knowledge base. When empty, the zip goes to the BulkData folder inside
+		/// the knowledge base location. The task sets it to the path it uses for the zip, so that
+		/// later build steps can read it.
+		/// </summary>
+		[Output]
+		public string DestinationFile { get; set; }
 		
 		/// <summary>
 		/// Executes the task.
@@ -91,12 +102,28 @@
 				// export's result.
 				success = BCP.ExportMultipleVersions(info, modelIds, OnPublishMessage, SDTVersions, rangeToExport);
 
-				string zipFolder = Path.Combine(KB.Location, "BulkData");
+				string zipFile;
+
+				if (String.IsNullOrEmpty(this.DestinationFile))
+				{
+					zipFile = Path.Combine(Path.Combine(KB.Location, "BulkData"), KB.Name + ".zip");
+				}
+				else
+				{
+					// Path.Combine leaves an absolute DestinationFile as it is.
+					zipFile = Path.GetFullPath(Path.Combine(KB.Location, this.DestinationFile));
+
+					// No file name after the last separator: the value names a folder.
+					if (Path.GetFileName(zipFile).Length == 0)
+						zipFile = Path.Combine(zipFile, KB.Name + ".zip");
+				}
+
+				string zipFolder = Path.GetDirectoryName(zipFile);
 
 				if (!Directory.Exists(zipFolder))
 					Directory.CreateDirectory(zipFolder);
 
-				string zipFile = Path.Combine(zipFolder, KB.Name + ".zip");
+				this.DestinationFile = zipFile;
 
 				FastZip zip = new FastZip();
 
